The mission list and back buttons load scenes whose names are hard-coded as "Missions" and "Main". Anyone adapting the sample to their own project has to change the code to point at differently named scenes. If a named scene is missing from the build settings, tapping the button silently does nothing on device. The only clue is an error in the log, which testers rarely see. Please let the two target scene names be set per component in the Inspector, keeping today's names as defaults. A misconfigured button should show a toast explaining the problem.

This component is the control board's bag of button callbacks. Most of them query or change SDK state and report the result through ToastUtil.Toast. Two of them are about navigation instead. OnClickMissionList calls SceneManager.LoadScene("Missions") and OnClickBackButton calls SceneManager.LoadScene("Main"). Their doc comments already admit the weak spot: the literal must match a scene name in the build settings, or the load fails.

There are two separate problems here. The first is that the names are literals, so an integrator whose scenes are called something else has to edit and recompile this script. A sample is meant to be dropped in and wired up, not forked. The second is that a failed load is invisible to the person holding the phone. Unity's SceneManager.LoadScene does not throw for a scene missing from the build settings. It logs an error and stays where it is. Most other buttons on this board answer with a toast, so a navigation button that gives no feedback at all stands out and is confusing.

For the first problem I expose two public string fields, missionSceneName and mainSceneName, initialised to "Missions" and "Main". Public fields on a MonoBehaviour are serialized, so they show up in the Inspector. I add a Tooltip to each, since the attribute lives in UnityEngine, which the file already imports. I considered a private field with SerializeField. But the other handlers are plain public API, and a public field also lets a script that builds the UI in code set the name right after AddComponent. That is exactly how the sample scenes build this component: they create a node, add an EventHandler with AddComponent, and hook the Back button to OnClickBackButton. Field initialisers run for components added that way, so mainSceneName is "Main" there and the Back button keeps doing what it does today. Existing scene assets that already hold an EventHandler probably pick up the initialiser values too, because fields absent from the serialized data keep their defaults.

For the second problem I route both buttons through one private helper, LoadSceneOrToast, which takes the scene name and a short label for the button. Putting the checks in one place keeps the two buttons consistent. It also means any future navigation button gets the same behaviour for free. I chose a label parameter rather than deriving text from the scene name, so the toast can say which button is misconfigured. The scene name alone might be empty, and then it tells the user nothing.

The helper checks two things before loading. If the name is null or empty, which is easy to get by clearing the Inspector field, it toasts "<label>: no scene name is set." and returns. Otherwise it asks Application.CanStreamedLevelBeLoaded whether the scene is in the build settings. If the answer is no, it toasts "<label>: scene "<name>" is not in the build settings." and returns. Only when both checks pass does it call SceneManager.LoadScene with the name, exactly as the old code did with the literal.

Why Application.CanStreamedLevelBeLoaded rather than SceneUtility.GetBuildIndexByScenePath or scanning SceneManager.sceneCountInBuildSettings? It accepts a plain scene name, which is what these fields hold. It is a single call in the UnityEngine namespace already in use. It answers precisely the question the doc comments warn about. The alternatives want paths, or would need a loop that rebuilds the same check by hand.

Two examples show the difference. Suppose the project has "Main" and "Missions" in the build settings and nobody touches the Inspector. Today the mission button loads "Missions" and Back loads "Main". After the change missionSceneName is "Missions" and mainSceneName is "Main", both checks pass, and the same scenes load. Now suppose an integrator renames their mission scene to "RewardMissions" and adds only that to the build. Today the mission button logs an error and the screen does not change. After the change they can type "RewardMissions" into missionSceneName and the button loads it. If they forget, the button toasts: Mission list: scene "Missions" is not in the build settings.

What a caller can notice is limited. Valid configurations behave as before. A missing or unnamed scene now produces a toast and no LoadScene call, so Unity's own error log entry for that case no longer appears. The fields and the toasts are the only new visible surface. The public method names OnClickMissionList and OnClickBackButton stay unchanged, which matters because buttons are wired to them by name, both in scene assets and in code.

Some comments need updating. The doc comments on both buttons currently say the literal must match a build-settings scene or the load fails. That stops being true in both halves: the name is now a field, and a mismatch yields a toast rather than a silent failure. I rewrite them to describe the field, its default, and the toast. The inline comment calling the mission list "built-in" is also dropped, since the scene is now whatever the field names. The file has no other comments about navigation to fix.

A few edge cases remain. A name with stray whitespace will fail CanStreamedLevelBeLoaded and get the not-in-build toast. That is the honest answer, so I do not trim it. Pointing Back at the scene that is already active simply reloads it, the same as today, and I leave that alone because it is not a configuration error. The helper only guards against the load not being possible. It does not catch exceptions from inside scene loading, and LoadScene does not throw for this case anyway.

For tests, a play-mode test should add the component with AddComponent and confirm that the two fields read "Missions" and "Main". It should then set missionSceneName to a name absent from the build and check that the active scene does not change after OnClickMissionList. With a stubbed ToastUtil, it should also check that the toast text names both the button label and the scene. An empty mainSceneName should give the "no scene name is set" message. A valid name should still end with that scene active.

@@ -6,18 +6,32 @@
  */
 public class EventHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Scene opened by the mission list button. Defaults to "Missions".
+    /// </summary>
+    [Tooltip("Scene opened by the mission list button. Must be listed in the build settings.")]
+    public string missionSceneName = "Missions";
+
+    /// <summary>
+    /// Scene opened by the back button. Defaults to "Main".
+    /// </summary>
+    [Tooltip("Scene opened by the back button. Must be listed in the build settings.")]
+    public string mainSceneName = "Main";
+
     public void OnClickPortal()
     {
         RakutenReward.GetInstance().OpenPortal();
     }
 
     /// <summary>
-    /// "Missions" must match a scene name in the build settings, or the load fails.
+    /// Opens the scene named by missionSceneName ("Missions" unless changed in the
+    /// Inspector). If that scene is not in the build settings, a toast explains why
+    /// nothing happened instead of the load failing silently.
     /// </summary>
     public void OnClickMissionList()
     {
-        // Open the built-in mission list scene.
-        SceneManager.LoadScene("Missions");
+        // Open the mission list scene.
+        LoadSceneOrToast(missionSceneName, "Mission list");
     }
 
     public void OnClickSessionStatus()
@@ -113,10 +127,30 @@
     }
 
     /// <summary>
-    /// "Main" must match a scene name in the build settings.
+    /// Opens the scene named by mainSceneName ("Main" unless changed in the Inspector),
+    /// with the same build settings check as the mission list button.
     /// </summary>
     public void OnClickBackButton()
     {
-        SceneManager.LoadScene("Main");
+        LoadSceneOrToast(mainSceneName, "Back");
+    }
+
+    /// <summary>
+    /// Loads the given scene when it can be loaded; otherwise shows a toast naming the
+    /// button and the scene, so a misconfigured sample is easy to spot on device.
+    /// </summary>
+    private void LoadSceneOrToast(string sceneName, string buttonLabel)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            ToastUtil.Toast(this, buttonLabel + ": no scene name is set.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            ToastUtil.Toast(this, buttonLabel + ": scene \"" + sceneName + "\" is not in the build settings.");
+            return;
+        }
+        SceneManager.LoadScene(sceneName);
     }
 }
